The schema for CONTACT_BINARY only offers its complete set of columns, and that set always includes the binary content in BITS. Code that wants to list contact binaries with their type and length has to know which column to leave out, or fetch every payload. Callers should be able to ask this class for the columns without the content, while the existing full set stays exactly as it is.

Fields returns one shared list, and BITS, typed Byte[], sits in it next to BITS_LENGTH, a Decimal. That pairing is what makes the table awkward to list: the length is stored as its own column, so a caller can show how big a binary is without reading it, yet the class gives no way to ask for the columns on that basis. Code that builds its select from Fields, as consumers of this schema probably do, pulls the whole payload for every row.

I want the class to own the knowledge of which column is the content. A second property, FieldsWithoutContent, hands out every definition except that one. The column name moves into a private constant, contentField, used both where BITS is defined and where it is left out, so the two cannot drift apart. I could filter on the Byte[] type instead, but that means asking a FieldObjectDefinition for its type, and I would have to check how it exposes that. The key is already at hand in the list and is enough.

The new list is built from Fields rather than from a second set of constructor calls, so both lists hold the same definition objects and a later change to a column shows up in both. It follows the pattern already used here: a static list, a flag tested before and inside a lock, and the flag set once the list is filled. It needs its own flag, because retInit becomes true as soon as Fields has been read, which says nothing about the shorter list. While holding its own lock the new getter may take the lock on ret through Fields; the initialisation of ret never asks for the new lock, so the two cannot deadlock. Like Fields, the property returns the shared list itself, so callers must treat it as read-only. Removing BITS from what Fields returns would be wrong for that very reason, since it would change the full set for everyone.

For an example, reading Fields gives the keys BITS, BITS_LENGTH, CONTACT_ID, TYPE today and gives the same four afterwards, because the constant's value is "BITS". Reading FieldsWithoutContent gives BITS_LENGTH, CONTACT_ID, TYPE. The comparison is on the whole key, so BITS_LENGTH survives even though it begins with BITS. The property belongs to this class and not to iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach it; no other implementer is affected.

A test should pin down those three keys in that order, and that Fields still has its four after the shorter list has been read. It should also read FieldsWithoutContent first, before anything touches Fields, to show that it triggers the initialisation itself. Two reads should return the same list, and the BITS_LENGTH entry should be the same object in both sets.

@@ -40,7 +40,7 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
                             // BITS is typed Byte[] and is the only definition in this set built
                             // with 2 and a final 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+                            ret.Add(contentField, new FieldObjectDefinition(contentField, typeof(System.Byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
@@ -51,6 +51,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The definitions in Fields except the binary content, for listing rows without
+        /// loading their bytes. BITS_LENGTH is kept. The list is shared, as Fields is.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutContent
+        {
+            get
+            {
+                if (!withoutContentInit)
+                {
+                    lock(withoutContent)
+                    {
+                        if (!withoutContentInit)
+                        {
+                            foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != contentField)
+                                    withoutContent.Add(field.Key, field.Value);
+                            }
+                            withoutContentInit = true;
+                        }
+                    }
+                }
+
+                return withoutContent;
+            }
+        }
+
+        const string contentField = "BITS";
+        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> withoutContent = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        static bool withoutContentInit = false;
         
         /// <summary>
         /// Key order yields BITS, BITS_LENGTH, CONTACT_ID, TYPE, because BITS is a prefix of
